The bubble gun fires exactly one bubble per press of Shoot. Holding the button fires nothing more. A press that lands during the fire-rate cooldown is silently thrown away, so the only way to keep firing is to mash the button and hope each press misses the cooldown. There is also a lockout: if the gun's object is deactivated mid-cooldown, it can stay unable to fire for good.

Wanted: holding Shoot keeps firing at the fire rate, including any rapid-fire bonus, until release. A press made during the cooldown fires once when the cooldown ends. Deactivating the gun always leaves it ready to fire.

Today the gun reacts to a single moment, `context.performed`, and only when `canFire` is true. The whole shot sits inside that one condition. It sets `canFire` to false, builds and launches the bullet, and starts `FireDelay`. That coroutine waits `bubbleFireRate - pCont.rapidFire` seconds and then sets `canFire` back to true. Nothing else happens when the cooldown ends.

The comment inside the block says it plainly: a press during the cooldown is ignored. No state remembers that the button is down, and no state remembers that a press was attempted. The canceled phase of the callback is never looked at either.

Take an example with `bubbleFireRate` 0.5 and `rapidFire` 0.1, which gives a 0.4 second cooldown. A player holds Shoot for 1.5 seconds and gets one bubble. A player presses at 0, releases, and presses again at 0.2. The second press hits `canFire == false` and is dropped, so again only one bubble comes out.

Under the new behaviour, the held case fires at about 0, 0.4, 0.8 and 1.2 seconds, which is four bubbles, the last three each a frame or more late. The tap case fires at 0 and again at about 0.4.

To support holding, I need to know when the button goes down and when it comes up. On a plain button action the Input System delivers performed on press and canceled on release, probably through the PlayerInput events this method is wired to. So `OnShoot` becomes a small dispatcher. Performed sets a `shootHeld` flag, and canceled clears it.

The shot itself moves into a private `Fire` method. `FireDelay` can call `Fire` again when the cooldown ends if the button is still held. The public signature of `OnShoot` stays exactly as it is, because the input binding depends on it.

For the press that arrives during the cooldown, I add a `shotQueued` flag. It is set when performed comes in while `canFire` is false. `FireDelay` consumes it along with the held check, so one late press gives exactly one extra shot and never more.

If a player holds the button and also triggered the queue, both flags are true when the cooldown ends. The branch fires once and clears the queue, so no double shot can happen. Releasing during the cooldown clears `shootHeld`. A released button with no queued press therefore lets the cooldown end quietly, the same as today.

I considered a different approach: polling the action in the empty `Update`. Repeating the shot from `FireDelay` is better. It ties the repeat rate directly to the cooldown that already exists. The rapid-fire upgrade then speeds up held fire for free, and there is no second timer to keep in step with the first.

Moving the body into `Fire` while keeping its indentation works because `Fire` wraps the body in its own `if` block. The bullet setup, the jitter, the pin rotation, the audio and the sprite library assignment all stay as they are. The order of `SetActive(true)` before `ActivateInitialSpeed` is kept too. The only statement in that body that changes is the `StartCoroutine` call, which now stores its result in `fireDelayRoutine`.

The state needs care around deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-cooldown, `canFire = true` is never reached, and the gun stays locked even after the object comes back.

Holding the button makes this matter more, so I add `OnDisable`. It stops any pending `FireDelay` and resets `canFire` to true. It also clears `shootHeld` and `shotQueued`, so a re-enabled gun starts idle and needs a fresh press rather than firing off a stale one. Stopping the stored coroutine also covers the case where only the component is disabled. In that case the coroutine would otherwise keep running and could cut a later cooldown short.

Clearing `canFire` in `OnDisable` creates a new risk. PlayerInput probably keeps invoking `OnShoot` on a disabled component, and `StartCoroutine` fails on an inactive object. The old stuck-false lockout used to hide this by accident.

So `Fire` checks `isActiveAndEnabled` together with `canFire` and does nothing while the gun is off. The same check protects the `SetActive`/`ActivateInitialSpeed` ordering, whose comment already notes that coroutines cannot start on inactive objects. `FireDelay` clears `fireDelayRoutine` before it calls `Fire`, so a fresh routine can take its place.

The fire-rate edge case needs a note. When `rapidFire` is at least `bubbleFireRate`, the wait is zero or negative. `WaitForSeconds` then resumes on the next frame, not instantly.

With a single press that detail never mattered, and the old comment called it "at once". With holding, it sets the ceiling: one bubble per frame. That is no faster than a player could already get by mashing, so I leave the formula alone and correct the comment to say next frame and what that means for holding.

At one bubble per frame, the pool of 10 made in `Start` will probably grow through `ObjectPool`. I don't change pool sizing here.

The jitter still writes into the `bubbleDirection` field. Held shots re-roll it each time, because the sign component stays at ±1 for the axis-aligned directions that `PlayerController` passes to `SetDirection`. So repeated fire does not drift, and I leave that code as it is.

Comments need mending in three places. The header comment at the top says the gun fires one bubble per performed input, so it must describe holding and queued presses. The comment beside `canFire = false` must now say that held or queued presses fire when the cooldown ends. The `FireDelay` comment must describe the next-frame behaviour.

Nothing callers use changes. `SetDirection` and the public fields keep their names. `AddComponent<BasicBubbleGun>` still works, because the new fields are private and start false or null.

A test should pin down several behaviours, using a zero or small fire rate and a simulated action. A performed with no canceled yields repeated shots, one per cooldown. A canceled stops them after at most the shot already in flight. A tap during the cooldown yields exactly one extra shot when the cooldown ends. A tap plus a hold during the same cooldown still yields one shot at its end, not two. Deactivating the gun mid-cooldown and reactivating it lets the next press fire immediately. A press while the gun is disabled spawns no bullet.

@@ -1,7 +1,9 @@
 /*
- * A player's bubble gun fires one pooled bullet per performed Shoot input, then locks itself until
- * a delay based on fire rate ends. Each shot takes an object from ObjectPool and sets its
- * lifespan, scale, movement, owner and sprite library before activating it. The aim comes from
+ * A player's bubble gun fires one pooled bullet when Shoot is performed, then locks itself until
+ * a delay based on fire rate ends. While Shoot stays held it fires again each time the delay ends,
+ * and a press made during the delay is kept and fired once when it ends. Each shot takes an object
+ * from ObjectPool and sets its lifespan, scale, movement, owner and sprite library before
+ * activating it. The aim comes from
  * SetDirection. Normal bubbles get a small sideways jitter and a start-up speed boost, and pins
  * are rotated to face their direction. The owner index, read from the parent PlayerInput, picks
  * the colour and is passed to the bullet's collision handler so the shooter's own bubbles don't
@@ -30,6 +32,12 @@
     public bool isPin;
     Color bubbleColor;
     private bool canFire = true;
+    // True between the performed and canceled callbacks of Shoot, so the gun keeps firing while
+    // the button is held.
+    private bool shootHeld;
+    // A press that lands during the cooldown is remembered and fired as soon as the cooldown ends.
+    private bool shotQueued;
+    private Coroutine fireDelayRoutine;
 
     ownedBy owner;
     PlayerController pCont;
@@ -59,6 +67,21 @@
         pCont = transform.parent.GetComponent<PlayerController>();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the gun stops its coroutines, so a cooldown cut short here would otherwise
+        // leave canFire false for good. Held and queued shots are dropped too, so the gun comes
+        // back idle and needs a fresh press.
+        if (fireDelayRoutine != null)
+        {
+            StopCoroutine(fireDelayRoutine);
+            fireDelayRoutine = null;
+        }
+        canFire = true;
+        shootHeld = false;
+        shotQueued = false;
+    }
+
 
 
     private void Update()
@@ -83,11 +106,33 @@
 
     public void OnShoot(InputAction.CallbackContext context)
     {
-
-        if (context.performed && canFire)
+        if (context.performed)
+        {
+            shootHeld = true;
+            if (canFire)
+            {
+                Fire();
+            }
+            else
+            {
+                // The press came during the cooldown; FireDelay fires it when the cooldown ends.
+                shotQueued = true;
+            }
+        }
+        else if (context.canceled)
+        {
+            shootHeld = false;
+        }
+    }
+
+    private void Fire()
+    {
+        // Input callbacks still reach a disabled gun, and a coroutine cannot start on an inactive
+        // object, so nothing is fired until the gun is active again.
+        if (canFire && isActiveAndEnabled)
         {
             Debug.Log("Shoot");
-            // canFire stays false until FireDelay ends, so a press during the cooldown is ignored.
+            // canFire stays false until FireDelay ends; a held or queued press fires then.
             canFire = false;
             anim.SetTrigger("SHOOT");
 
@@ -172,7 +217,7 @@
             }
 
             AudioManager.instance.PlayOneShot(isPin ? FMODEvents.instance.PinGun : FMODEvents.instance.BubbleGun, transform.position);
-            StartCoroutine(FireDelay());
+            fireDelayRoutine = StartCoroutine(FireDelay());
         }
 
 
@@ -181,9 +226,17 @@
     IEnumerator FireDelay()
     {
         // rapidFire shortens the cooldown; when it is at least bubbleFireRate, the wait is zero or
-        // negative and firing is re-enabled at once.
+        // negative and firing is re-enabled on the next frame, so holding Shoot then fires at most
+        // once per frame.
         yield return new WaitForSeconds(bubbleFireRate-pCont.rapidFire);
+        fireDelayRoutine = null;
         canFire = true;
+        if (shootHeld || shotQueued)
+        {
+            // A held button and a queued press that meet here still give a single shot.
+            shotQueued = false;
+            Fire();
+        }
         
     }
 }
